The recent-files list keeps offering files that have since been moved or deleted, because Windows keeps the shortcut in the Recent folder after its target is gone. The application also cannot take a file off the list, for example after it fails to open, so dead entries stay until Windows prunes them. The list should only offer files that still exist, and callers need a public `Remove(string path)` to drop a file from it. If the scripting shell is unavailable, the list should come back empty instead of failing, and COM objects should be released even when a shortcut cannot be read.

Today ToList orders the .lnk files in the user's Recent folder by last write time, newest first. It creates a WScript.Shell object and resolves each shortcut's TargetPath. It keeps a target when its lowercased extension is in extensions, and stops at ten. Nothing checks that the target is still on disk. A tachograph file that was deleted or moved keeps its shortcut, so it keeps taking one of the ten slots, and the user gets an entry that cannot be opened. The class only has Add and ToList, so a caller cannot retract a path it has just found to be dead.

The resolving loop has other weak spots. CreateComInstance returns null when the ProgID cannot be resolved. ToList then calls shell.CreateShortcut on a null dynamic, which fails with a runtime binder exception instead of giving an empty list. If CreateShortcut or the TargetPath read throws for one damaged shortcut, neither the shortcut nor the shell reaches FinalReleaseComObject, because both releases sit on the normal path only.

A public Remove also has to walk the Recent folder and resolve targets, so I want that walk in one place. I am pulling it into a private iterator, EnumerateShortcuts. It yields each FileInfo with its resolved target as a KeyValuePair, newest first. Each shortcut COM object is released in a finally right after its TargetPath is read. The shell is released in an outer finally. A C# iterator may yield inside a try that has only a finally, and foreach disposes the enumerator when the loop breaks. So ToList can still stop at ten matches and the shell is still released. If the shell object cannot be created, the iterator yields nothing.

I considered filtering missing files at the very end of ToList, or checking File.Exists in the caller. Filtering after the cut at ten would shrink the list below ten even when more valid shortcuts exist further back. Leaving it to callers would spread the check around. So the existence check sits inside the loop, after the extension test, and only files that still exist count toward the ten. The extension test runs first, so File.Exists is only called for candidate tachograph files, not for every document in Recent. A target on an unreachable network share now drops out of the list. That fits, since the user could not open it anyway.

Remove takes a path, normalises it with Path.GetFullPath, and compares it to each resolved target with StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive. It first collects the matching FileInfo objects into a list and only deletes them after enumeration has finished. That way no file in the Recent folder is deleted while the iterator is still walking it, and the shell object is already released. More than one shortcut can point at the same target, so every match is deleted, not just the first. A path that matches nothing is a no-op. An invalid path makes GetFullPath throw, which seems right for a bad argument.

Take an example. The newest shortcut points at C:\data\a.ddd, which has been deleted, and the next at C:\data\b.ddd, which exists. Today ToList returns a.ddd then b.ddd. With the change it returns only b.ddd, and an eleventh older valid shortcut can now fill the freed slot. Calling Remove with "C:\DATA\A.DDD" deletes the shortcut whose target is C:\data\a.ddd, because the comparison ignores case. The next ToList no longer has to skip it.

For a machine where Wscript.Shell is not registered, ToList today throws from the dynamic call on null. With the change, EnumerateShortcuts yields nothing and ToList returns an empty list. A caller that fills a menu just shows nothing. Order stays newest first, the cap stays ten, and the extension rule stays the lowercased comparison against extensions.

The file header says ToList keeps up to ten targets by extension and that the class only adds and reads. That becomes incomplete, so I am updating it to cover the existence check and Remove. The comment about stopping at ten is reworded, because releasing now happens when the loop is left rather than on an explicit line after the loop. The comment about newest-first order still holds and stays with ToList.

Tests should set up a Recent folder with shortcuts to an existing and a deleted .ddd. They should check that only the existing one is returned and that order is preserved. Another test should check that the cap still counts only valid files when more than ten exist. Remove needs a case-insensitive match, a case where two shortcuts share a target and both go, and a no-match call that changes nothing. A shortcut that throws while resolving should still let the shell be released, though that is hard to observe outside a COM-aware test.

@@ -2,7 +2,8 @@
  * Adds files to the Windows shell's recent-documents list and reads them back. Add hands a path to
  * SHAddToRecentDocs. ToList scans the user's Recent folder for .lnk shortcuts and resolves each
  * target through a WScript.Shell COM object. It keeps up to ten targets whose extension is listed
- * in extensions.
+ * in extensions and that still exist on disk. Remove deletes the shortcuts that point at a given
+ * file, so it no longer appears in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,30 +29,42 @@
             SHAddToRecentDocs(ShellAddToRecentDocsFlags.Path, path);
         }
 
+        /// <summary>
+        /// Deletes every shortcut in the Recent folder whose target is path, so a file that can no
+        /// longer be opened stops appearing in the list. Paths are compared ignoring case.
+        /// </summary>
+        public static void Remove(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            // Collected first so nothing is deleted while the Recent folder is being walked.
+            List<FileInfo> matches = EnumerateShortcuts()
+                .Where(entry => string.Equals(entry.Value, fullPath, StringComparison.OrdinalIgnoreCase))
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (FileInfo shortcut in matches)
+                shortcut.Delete();
+        }
+
         public static List<string> ToList()
         {
             List<string> result = new List<string>();
 
-            DirectoryInfo directoryInfo = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.Recent));
             // Newest shortcuts come first, so the ten returned are the most recently used matches,
             // in order.
-            List<FileInfo> files = directoryInfo.GetFiles("*.lnk").OrderByDescending(fi => fi.LastWriteTimeUtc).ToList();
-            if (files.Count < 1)
-                return result;
-
-            dynamic shell = CreateComInstance("Wscript.Shell");
-            foreach (FileInfo file in files)
+            foreach (KeyValuePair<FileInfo, string> entry in EnumerateShortcuts())
             {
-                dynamic shortcut = shell.CreateShortcut(file.FullName);
-                string targetPath = shortcut.TargetPath;
-                if (extensions.Contains(Path.GetExtension(targetPath).ToLower()))
-                    result.Add(targetPath);
-                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(shortcut);
-                // Stops at ten matches, once the current shortcut is released.
+                string targetPath = entry.Value;
+                if (!extensions.Contains(Path.GetExtension(targetPath).ToLower()))
+                    continue;
+                // Shortcuts outlive their targets, so files that have since been moved or deleted
+                // are left out rather than offered.
+                if (!File.Exists(targetPath))
+                    continue;
+                result.Add(targetPath);
+                // Stops at ten matches; leaving the loop releases the shell.
                 if (result.Count == 10)
                     break;
             }
-            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(shell);
             return result;
         }
 
@@ -61,6 +74,44 @@
             if (t == null)
                 return null;
             return Activator.CreateInstance(t);
+        }
+
+        /// <summary>
+        /// Yields each shortcut in the user's Recent folder, newest first, together with its
+        /// resolved target path. Yields nothing if the shell object cannot be created. The shell is
+        /// released when enumeration ends, including when the caller stops early.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<FileInfo, string>> EnumerateShortcuts()
+        {
+            DirectoryInfo directoryInfo = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.Recent));
+            List<FileInfo> files = directoryInfo.GetFiles("*.lnk").OrderByDescending(fi => fi.LastWriteTimeUtc).ToList();
+            if (files.Count < 1)
+                yield break;
+
+            dynamic shell = CreateComInstance("Wscript.Shell");
+            if (shell == null)
+                yield break;
+            try
+            {
+                foreach (FileInfo file in files)
+                {
+                    string targetPath;
+                    dynamic shortcut = shell.CreateShortcut(file.FullName);
+                    try
+                    {
+                        targetPath = shortcut.TargetPath;
+                    }
+                    finally
+                    {
+                        System.Runtime.InteropServices.Marshal.FinalReleaseComObject(shortcut);
+                    }
+                    yield return new KeyValuePair<FileInfo, string>(file, targetPath);
+                }
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(shell);
+            }
         }
 
         private enum ShellAddToRecentDocsFlags
